The level-six script does avoidable work on every frame. Once the first wave is handled, and again once the level is complete, it still runs the Unity null checks on the dinos. It also looks up the counter label and builds a new "dead/total" string each frame, even though the count changes only a handful of times. The HUD should look the same, with less per-frame cost and garbage.

Update runs every frame and does three things. It checks whether Dino1 and Dino2 are gone so it can start the second wave. It checks whether all four are gone so it can finish the level. Then it writes the dino counter. Both checks put the flag test last: `Dino2 == null && Dino1 == null && !once` and `Dino4 == null && ... && !levelDone`. Each `== null` on a UnityEngine.Object is the overloaded comparison, which goes into the engine. It is not a plain reference test. So after the first wave is handled, and even after the level is done, the script still makes up to four of these comparisons per frame before the cheap bool ends the test.

The counter is the heavier part. Every frame it calls `GetComponent<UILabel>()` on `Ui_dinoCount`, builds a new string from `IAmDead.ToString()`, "/" and `Number_Of_Dinos`, and assigns it to the label's `text`. That allocates a string each frame. Setting a label's text probably marks it for a rebuild as well. All this happens although the shown value changes only when a dino dies.

For the checks, I put the flag first. `!once && Dino2 == null && Dino1 == null` short-circuits once `once` is set, and the final check does the same with `!levelDone`. The conditions have no side effects, so reordering them leaves behaviour unchanged. The first check still fires only once, and the completion check still waits for all four dinos. The comment above the completion check stays true.

For the counter, I keep the label in a private field, fetched lazily the first time a refresh is needed. The script then remembers the dead count and the total it last wrote. It rebuilds the text only when either one differs. Both start at -1, so the first frame always writes. I compare `Number_Of_Dinos` as well as `IAmDead`. `Number_Of_Dinos` is a public field that could be changed at runtime, and skipping it would leave the label stale. `IAmDead` is probably an int, since it is formatted with `ToString()` and is a count, so I read it into an int local. I fetch the label lazily in Update rather than in Start. That keeps the same timing as today: `Ui_dinoCount` is first used in Update, and it may not be ready when Start runs. Another option is to have Script_Main push updates when a dino dies. That would touch other files, and this script only needs to stop redoing work it has already done.

Take an example with `IAmDead` at 0 and `Number_Of_Dinos` at 4. Today every frame does a GetComponent, builds "0/4" and assigns it. With the change, the first frame writes "0/4" and later frames only compare two ints. When `IAmDead` becomes 1, the next frame writes "1/4" once. A test should check the text after the first Update, after a kill, and after a change to `Number_Of_Dinos`. It should also check that the wave-two Invoke and the completion Invoke each still happen exactly once.

@@ -16,6 +16,10 @@
     bool once;
     bool levelDone;
     public int Number_Of_Dinos;
+    // Counter label and the values last written to it, so the text is rebuilt only on change.
+    UILabel dinoCountLabel;
+    int shownDeadCount = -1;
+    int shownTotalCount = -1;
     void Start()
     {
 
@@ -32,7 +36,8 @@
     void Update()
     {
 
-        if(Dino2 == null && Dino1 == null && !once)
+        // Test the flag first so the Unity null checks are skipped once the wave has started.
+        if(!once && Dino2 == null && Dino1 == null)
         {
             // MyTime gets the same 20 as the Stop_ delay below, so both count one 20-second
             // interval from this frame.
@@ -44,14 +49,24 @@
 
 		// Dino3 and Dino4 are inactive, not null, during the 20 seconds, so this check cannot pass
 		// until they have spawned and been destroyed.
-		if (Dino4 == null && Dino3 == null && Dino2 == null && Dino1 == null && !levelDone)
+		if (!levelDone && Dino4 == null && Dino3 == null && Dino2 == null && Dino1 == null)
 		{
 			levelDone = true;
 			Invoke("Reload", 4);
 			GetComponent<Script_Main>().pausebtn.SetActive(false);
 			GameObject.FindGameObjectWithTag ("Static").GetComponent <Script_Main> ().GunReload (GetComponent<Script_Main> ().gunval);
 		}
-		Script_Main.Script_Main_Reference.Ui_dinoCount.GetComponent<UILabel>().text = Script_Main.Script_Main_Reference.IAmDead.ToString()+"/"+Number_Of_Dinos;
+		int deadCount = Script_Main.Script_Main_Reference.IAmDead;
+		if (deadCount != shownDeadCount || Number_Of_Dinos != shownTotalCount)
+		{
+			if (dinoCountLabel == null)
+			{
+				dinoCountLabel = Script_Main.Script_Main_Reference.Ui_dinoCount.GetComponent<UILabel>();
+			}
+			shownDeadCount = deadCount;
+			shownTotalCount = Number_Of_Dinos;
+			dinoCountLabel.text = deadCount.ToString()+"/"+Number_Of_Dinos;
+		}
 	}
 
 	void Reload()
